On the transfer request page, choosing accept or reject gives no sign that anything is happening until the server answers. The row stays tappable meanwhile, so the same session can be given a second, even contradictory, command.

While an accept or reject is on its way, the page should show progress at the top of the list. That session should open no menu and take no further choice, ignore included. Other sessions must stay usable. Once the request ends, whether it succeeds, fails or breaks off, the progress goes away and the session can be acted on again if it is still listed.

I start from what happens after the user picks an action. MenuPage_OnTransferAct passes the session id straight to Reject, Accept or Ignore. Accept hands the building of a URL and the HTTP call to Task.Run and returns at once. Its own comment says that Reject matches it apart from the command name and the log text. Nothing on the page records that a request is under way.

That leaves two gaps. The user sees no reaction until the reply arrives and either the toast or Remove runs on the main thread. In the meantime the row is still there, and the tap handler only asks whether the item is a TransferItem and whether its session is in the cache. Both normally still hold while the request is waiting, so the menu opens again.

A concrete case makes it clear. The user rejects session 42, so "rejecttransferchat" goes out with sessionids "42". The reply is slow, so the user taps the row again and chooses accept. Under the present lines Accept(42) starts a second task and sends "accepttransferchat", also with "42". Two opposite commands are now in flight, and the result depends on which one the server handles first. With the new behaviour the second tap finds 42 in the set of running actions and opens nothing, so only the reject goes out.

Checking in the tap handler alone is not enough. The handler awaits PushPopupAsync without blocking further taps, so two quick taps can probably put two menus on screen before any choice is made. Each popup has its own subscription and reports its own choice. I therefore check again at the top of MenuPage_OnTransferAct, which is the one place every choice passes through. The tap check spares the user a menu that could do nothing, and the second check is what actually stops a second command.

That second check sits before the three branches, so it covers Ignore as well. Dropping the entry locally while the server is still deciding would hide a failure the user ought to see: the toast would refer to a row that is already gone. Once the answer is in, ignore works as before. With nothing running for the session, all three branches are reached exactly as they are today.

For the record of running actions I want the session id, not the row object or a flag on TransferItem. The list can be reloaded while a request waits, and the reload may well build new item objects. An id survives that. A HashSet of long fits, and System.Collections.Generic is already imported because the request dictionary uses it. A single boolean would be simpler, but it would block every other session too, and there is no reason that 43 should wait for 42.

ViewModel.IsBusy looks tempting as a ready-made flag, but it belongs to loading: LoadItems skips its work while that is true. Borrowing it would make the page miss transfer messages that arrive during an accept. So I keep the state for actions separate from the state for loading.

For the visible part I use an ActivityIndicator as the header of transferList. It needs no new text and therefore no new resource string, and it sits next to the rows it concerns. The page also has the inherited Page.IsBusy, but how that shows up is left to each platform and it may be barely noticeable. I assume the XAML gives the list no header of its own; that still has to be checked, because clearing the header at the end would remove it. The rows shift down a little while the indicator shows, which I accept.

The release matters more than the start. If a session stayed in the set after its request had ended, its row would be dead for the life of the page. The present task has a path where an exception is only logged, with no callback to the main thread at all. Releasing only in the callback that shows the toast or calls Remove would miss that path. A finally block covers every way out of the task, and it posts the release to the main thread. In the normal case it is posted after the result callback, so the toast or the removal should come first.

There is one more way out: Task.Run itself could fail to start, which is what the outer catch is for. The task's finally never runs then, so the outer catch releases the session directly. Removing an id that is not in the set is harmless, so this is safe even if marking the session was the step that failed.

All access to the set happens on the main thread. The tap handler runs there, the choice handler already has to, since Ignore touches the list directly, and the release is posted there. No lock is needed, and I say so in the comment on the field so that nobody later touches it from inside the background work.

Doing this in both Reject and Accept would mean two copies of the mark, the finally and the extra release, and those are the lines where a missed case leaves a stuck row. Since the two bodies already differ only in a command name and a log label, I let both call one method that takes these as parameters. The command strings stay "rejecttransferchat" and "accepttransferchat". The label keeps the log prefixes as they are, so a failing accept still logs "TransferRequestPage-Accept:" followed by the exception.

With several sessions running, the indicator has to stay until the last one ends. Suppose 42 and 43 are both being accepted. When 42 ends the set still holds 43, so the header stays; when 43 ends the count is 0 and the header is cleared. One limit remains: the set belongs to the page instance. The main menu registers this page by type, so leaving and coming back probably creates a fresh instance that knows nothing of the earlier request. Sharing the set across instances would block rows without any indicator to explain it, so I leave that alone.

Tests should pin down that a second choice for 42 during a running reject sends nothing, whether it is accept, reject or ignore, while a choice for 43 still goes out. They should also check that the session is free again after an error reply, after a success and after an exception thrown by the HTTP call, and that the indicator disappears only with the last running request. The exception case deserves most attention, since today it ends in a log line and nothing else.

@@ -3,7 +3,9 @@
  * Tapping a row opens a popup menu, but only when that session is still in the session cache. The
  * menu reports the chosen action back through its OnTransferAct event. Accept and reject send a
  * command to the server on a background thread and drop the entry once the server reports no
- * error. Ignore drops the entry locally without contacting the server. The list is reloaded each
+ * error. While such a command is running, a progress indicator is shown above the rows and its
+ * session opens no menu and takes no other action; other sessions are not affected.
+ * Ignore drops the entry locally without contacting the server. The list is reloaded each
  * time the page appears, and again whenever a transfer message arrives while the page is shown.
  */
 using AppClient.Code;
@@ -33,6 +35,12 @@
         /// Holds the most recently opened popup; each tap replaces it with a new instance.
         /// </summary>
         TransferRequestMenuPage MenuPage = null;
+        /// <summary>
+        /// Ids of the sessions whose accept or reject command has not ended yet. Ids are kept
+        /// rather than items, so a reload of the list does not lose them. Only used on the main
+        /// thread.
+        /// </summary>
+        readonly HashSet<long> RunningActs = new HashSet<long>();
         public TransferRequestPage()
         {
             InitializeComponent();
@@ -51,7 +59,8 @@
                 if (lv.SelectedItem != null)
                 {
                     var item = lv.SelectedItem as TransferItem;
-                    if (item != null)
+                    // A session whose accept or reject is still running opens no menu either.
+                    if (item != null && !RunningActs.Contains(item.sessionid))
                     {
                         // If the session is no longer in the cache, the tap is ignored and no menu
                         // opens.
@@ -77,6 +86,12 @@
         {
             try
             {
+                // Two quick taps can open two menus for one session, so the choice is checked here
+                // as well as on the tap. Ignore also waits for the server's answer.
+                if (RunningActs.Contains(sessionid))
+                {
+                    return;
+                }
                 // Any act value other than these three is dropped silently.
                 if (act == (int)OpenTransferAct.Reject)
                 {
@@ -132,10 +147,28 @@
         #region private
         private void Reject(long sessionid)
         {
-            try
-            {
+            SendAct(sessionid, "rejecttransferchat", "Reject");
+        }
+
+        private void Accept(long sessionid)
+        {
+            SendAct(sessionid, "accepttransferchat", "Accept");
+        }
+
+        /// <summary>
+        /// Sends an accept or reject command for one session and drops the entry on success.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <param name="sessionid">session the command is for</param>
+        /// <param name="command">command name the server expects</param>
+        /// <param name="name">action name used in the log text</param>
+        private void SendAct(long sessionid, string command, string name)
+        {
+            try
+            {
+                BeginAct(sessionid);
                 // The HTTP call runs off the UI thread. The outer catch sees only errors raised
-                // while starting the task, while failures inside the task reach the inner catch.
+                // before the task runs, while failures inside the task reach the inner catch.
                 Task.Run(() =>
                 {
                     try
@@ -145,7 +178,7 @@
                         d.Add("sessionids", sessionid.ToString());
                         // The current tick count is appended, so no two request URLs are the same.
                         string url = Config.ServerURL + "API/Client/oaction.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-                        string result = RequestCommon.HttpGetData(url, "rejecttransferchat", d);
+                        string result = RequestCommon.HttpGetData(url, command, d);
                         JObject jobj = null;
                         string msg = string.Empty;
                         // A "connect err" reply counts as failure without parsing; any other reply
@@ -181,69 +214,49 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.Log("TransferRequestPage-Reject:" + ex.ToString());
+                        LogHelper.Log("TransferRequestPage-" + name + ":" + ex.ToString());
+                    }
+                    finally
+                    {
+                        // Runs however the request ended, so no session stays blocked. It is
+                        // queued after the callback that shows the toast or removes the entry.
+                        Device.BeginInvokeOnMainThread(() => EndAct(sessionid));
                     }
                 });
 
             }
             catch (Exception ex)
             {
-                LogHelper.Log("TransferRequestPage-Reject:" + ex.ToString());
-            }
-        }
-
-        private void Accept(long sessionid)
-        {
-            try
-            {
-
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        var success = false;
-                        Dictionary<string, string> d = new Dictionary<string, string>();
-                        d.Add("sessionids", sessionid.ToString());
-                        string url = Config.ServerURL + "API/Client/oaction.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-                        // Apart from the "accepttransferchat" command name and the log text, the
-                        // request, parsing and outcome match Reject.
-                        string result = RequestCommon.HttpGetData(url, "accepttransferchat", d);
-                        JObject jobj = null;
-                        string msg = string.Empty;
-                        if (string.Compare("connect err", result) != 0)
-                        {
-                            try { jobj = JsonConvert.DeserializeObject(result) as JObject; } catch (JsonException) { }
-                            if (jobj != null && !CheckData.Check_Bool(jobj["IsError"]))
-                            {
-                                success = true;
-                            }
-                        }
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (!success)
-                            {
-                                DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
-                            }
-                            else
-                            {
-                                Remove(sessionid);
-                            }
-                        });
-
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Log("TransferRequestPage-Accept:" + ex.ToString());
-                    }
-                });
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("TransferRequestPage-Accept:" + ex.ToString());
-            }
-        }
+                LogHelper.Log("TransferRequestPage-" + name + ":" + ex.ToString());
+                // The task did not start, so its finally block will not release the session.
+                EndAct(sessionid);
+            }
+        }
+
+        private void BeginAct(long sessionid)
+        {
+            RunningActs.Add(sessionid);
+            // The first running command brings up the indicator; later ones share it.
+            if (RunningActs.Count == 1)
+            {
+                transferList.Header = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Margin = new Thickness(0, 10)
+                };
+            }
+        }
+
+        private void EndAct(long sessionid)
+        {
+            RunningActs.Remove(sessionid);
+            // The indicator stays until the last running command has ended.
+            if (RunningActs.Count == 0)
+            {
+                transferList.Header = null;
+            }
+        }
+
         private void Ignore(long sessionid)
         {
             try
